Once the power-law coefficients of a family type are calculated, nothing tells how well they match the chart readings, so one badly read point can skew them unnoticed. Callers should be able to ask a type for its worst relative mismatch between readings and curve. The coefficients themselves must stay the same.

CalculateABParameters takes the readings with positive X and Y, moves them to log-log scale, passes them to Regression.LinearRegression and stores the slope in A and the intercept in B. The fit always yields a line, however scattered the readings are, and only A and B come back. Take the readings (10, 1), (100, 100), (1000, 10000): least squares gives A = 2 and B = -2. If the middle Y is misread as 10, A is still 2 and B moves to about -2.33. Nothing in that result hints at trouble.

I want a figure a user can judge directly, so I choose the largest gap between a reading's Y and the curve's Y, as a fraction of the curve's Y. R squared is the obvious alternative, but it is undefined when all Y are equal and it blurs a single bad point. In log scale the gap is simply ten to the power of the residual, minus one, taken absolute. The first set above gives 0 apart from rounding; the misread set gives about 1.15, because the outer readings end up at roughly 2.15 times the curve.

I compute it on request from the present A and B instead of storing it during the fit. Both are plain coefficients that can be given other values afterwards, and a stored figure would then describe the wrong curve. The comparison has to use the same readings as the fit, so the filter and the log conversion move into one private helper that both use. The regression still gets the same points in the same order, so A and B do not change.

With no usable readings the answer is NaN, since 0 would look like a perfect match. Two readings at different X always give about 0 right after a fit, and the image reader accepts a type with two, so a low figure means little there. A reading below the curve can never score 1 or more, while one above it has no upper limit. Tests should pin down the exact set, the misread set, a non-positive reading being ignored, the empty case, and a changed B altering the result without a new fit.

@@ -50,12 +50,29 @@
         /// </summary>
         public MyPoint CalculateABParameters()
         {
-            List<MyPoint> logPoints = Points.Where(p => p.X > 0 && p.Y > 0)
-                .Select(p => new MyPoint(System.Math.Log10(p.X), System.Math.Log10(p.Y))).ToList();
+            List<MyPoint> logPoints = GetLogPoints();
             MyPoint line = Regression.LinearRegression(logPoints);
             A = line.Y;
             B = line.X;
             return new MyPoint(A, B);
+        }
+
+        /// <summary>
+        /// The largest gap between a reading's Y and the Y that the present A and B give at its X, as a
+        /// fraction of the latter (0.1 is 10 %); NaN when there is no reading above zero.
+        /// </summary>
+        public double GetMaxDeviation()
+        {
+            return GetLogPoints()
+                .Select(p => System.Math.Abs(System.Math.Pow(10, p.Y - (A * p.X + B)) - 1))
+                .DefaultIfEmpty(double.NaN).Max();
+        }
+
+        // Readings in log-log scale; those with X or Y not above zero have no logarithm and are left out.
+        private List<MyPoint> GetLogPoints()
+        {
+            return Points.Where(p => p.X > 0 && p.Y > 0)
+                .Select(p => new MyPoint(System.Math.Log10(p.X), System.Math.Log10(p.Y))).ToList();
         }
 
         public void WriteBParameter(Document doc)
